When the rules assembly hands back restrictions in any form other than a `List<ResultItem>`, they vanish and the caller gets an empty list, as if nothing were restricted. Restrictions delivered in another kind of collection must reach the caller, in their order. Output that cannot be understood as restrictions must come back as an Error item saying what was received, not as "no restrictions". A missing or non-public rules type must also be reported as exactly that, with the assembly concerned, instead of surfacing as a null reference. A null result still means no restrictions.

The heart of the problem is the conversion after the reflection call. The output of the rules method arrives as a plain `object`, and `GetStaticRestrictions` tries `vtrMethodOutput as List<ResultItem>`. If that gives null, the code puts a fresh empty list in its place. An empty list is also the legitimate answer for "nothing is restricted", so a failed conversion and a clean bill of health look identical to whoever called. For something that exists to hold operations back, that is the wrong way to fail.

There are two rather different ways to land there. The first is harmless in intent: the rules method returns an array, a lazy iterator or an `ArrayList` whose contents are perfectly good `ResultItem` objects. The second is a real mismatch: the contents are something else, or they are a `ResultItem` type from another version of the assembly that defines it. The runtime treats that as an unrelated type even though the name is the same. Because the call is bound by reflection, the compiler checks none of this, so the check has to happen at run time.

I want the first group accepted and the second reported. Testing for `IEnumerable<ResultItem>` would be the smallest step, but it leaves out untyped collections such as `ArrayList` or `List<object>`, and it can only say that the whole output is wrong. Walking the output through the non-generic `IEnumerable` and checking each item covers all of these and lets the message name the first item that does not fit. This needs `System.Collections` next to the generic namespace.

A `List<ResultItem>` stays on a direct path and is returned as the same instance, so that case behaves exactly as now. Null also keeps its meaning, because the existing `null != vtrMethodOutput` check stays in front of the conversion. Everything else is copied into a new list. I assign that list to `retVal` only once `ReadRestrictions` has returned, so a failure halfway through leaves the initial empty list in place. The documented promise of exactly one Error item on an exception therefore still holds, and no half-read set of restrictions leaks out beside it.

Suppose the rules method returns a `ResultItem[]` with two entries. Under the present lines the `as` cast gives null, `retVal` becomes a new empty list, and the caller sees zero restrictions. Under the new lines the array is enumerated and the caller gets both entries in array order. Suppose instead it returns the string "locked". Today that also becomes an empty list. Afterwards `ReadRestrictions` throws, and the caller gets one Error item whose exception text says that the output is not a sequence of restrictions and names `System.String`.

Strings need that explicit treatment because a string is itself enumerable. Without it, "locked" would be reported as a bad item of type `System.Char`, which is misleading, and an empty string would pass as no restrictions at all. A null entry inside a copied sequence is rejected too, with "null" in place of a type name, since it cannot be shown as a restriction. A single bare `ResultItem` is not unwrapped: the method is expected to return several, and an Error item that names the type makes the cause plain. An empty collection of any element type still gives an empty list, which seems right, as there is nothing in it to lose.

For a foreign item I use the assembly-qualified name on both sides, received and expected. With only the short name, a version mismatch would read as "ResultItem is not ResultItem", which helps nobody. The qualified names show the differing versions side by side. I also set `methodStep` to a separate step name before the conversion, so that the message can tell a failing rules method from unreadable output.

`GetVaultToolsRules` has the same weakness in another shape. When the type is missing or not public it quietly returns null, and its own comment explains that the caller's `GetType()` then throws. An Error item does result, but its text is about a null reference and says nothing of the cause. I let the two cases throw separately where they are detected, giving the assembly's full name and location. The location is worth having because `LoadFrom` can hand back an assembly of the same identity that was already loaded from a different path.

One thing I leave alone is that the Error item reports the inner exception where there is one. That suits errors which reflection wraps. The new exceptions carry no inner exception, so their text should arrive intact. A lazy iterator that throws during the copy is now caught inside the same `try`, and if its exception has an inner one, the inner one is probably what gets reported. I accept that rather than alter the texts of unrelated failures.

Tests should pin down the direct list path by instance, the array and `ArrayList` cases by count and order, and null giving an empty list. They should also check that a string, a null entry and a foreign item after a valid one each give exactly one Error item. The loading side needs an assembly without the type and one where it is internal, each checked for its own message. The two comments that describe the old behaviour have to change as well, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Gets static restrictions for Vault entities from a rules assembly loaded from a fixed path under
  * the common application-data folder. On every call, GetStaticRestrictions creates the assembly's
  * StaticRestrictions type with the connection and invokes its method by reflection. Failures come
- * back as a result item rather than an exception.
+ * back as a result item rather than an exception. A rules assembly that does not fit, because its
+ * type is missing or its output cannot be read as restrictions, counts as a failure as well.
  */
 namespace Ixsato.EVVETIA.Common4VLT.VaultTools {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Reflection;
   using System.IO;
@@ -35,7 +37,9 @@
     #region static methods
 
     /// <summary>
-    /// A null or non-List&lt;ResultItem&gt; result gives an empty list. When an exception is
+    /// A null result gives an empty list. A List&lt;ResultItem&gt; is handed on as it is, the items
+    /// of any other collection are copied in their order. Output that cannot be read as
+    /// restrictions is an error, never an empty list. When an exception is
     /// caught, the list is still the initial empty one, so the caller receives exactly one Error
     /// item. That item reports the inner exception that reflection wraps around errors of the
     /// invoked method.
@@ -53,10 +57,8 @@
         object vtrMethodOutput = tVtr.InvokeMember("GetStaticRestrictions", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.ExactBinding, null, vtrInstance, new object[] { entities });
 
         if(null != vtrMethodOutput) {
-          retVal = vtrMethodOutput as List<ResultItem>;
-          if(null==retVal) {
-            retVal = new List<ResultItem>();
-          }
+          methodStep = "ReadVtrStaticRestrictions";
+          retVal = ReadRestrictions(vtrMethodOutput);
         } 
       } catch (Exception ex) {
         retVal.Add(
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Takes the connection as object and passes it to the constructor. A missing or non-public
-    /// type yields null, which makes the caller's GetType() throw and end in the Error item.
+    /// type throws with the assembly that was really loaded, which can differ from the requested
+    /// file when the same assembly is already loaded from another path.
     /// </summary>
     static object GetVaultToolsRules(object vltCn) {
       object retVal = null;
@@ -77,11 +80,44 @@
       if(!File.Exists(VtrDllFfn)) { throw new Exception(VtrDllFfn + " not found"); }
       Assembly tmpAssembly = Assembly.LoadFrom(VtrDllFfn);
       Type tmpType = tmpAssembly.GetType("ASC.Rules.StaticRestrictions", false, true);
-      if(null!=tmpType && tmpType.IsPublic) {
-        retVal = Activator.CreateInstance(tmpAssembly.GetType(tmpType.ToString()), new object[] { vltCn });
+      string tmpAssemblyInfo = tmpAssembly.FullName + " (" + tmpAssembly.Location + ")";
+      if(null==tmpType) { throw new Exception("Type StaticRestrictions not found in " + tmpAssemblyInfo); }
+      if(!tmpType.IsPublic) { throw new Exception("Type " + tmpType.FullName + " is not public in " + tmpAssemblyInfo); }
+      retVal = Activator.CreateInstance(tmpType, new object[] { vltCn });
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Reads the non-null output of the rules method as restrictions. Throws when the output is no
+    /// collection or when one of its items is not a ResultItem of the assembly used here.
+    /// </summary>
+    static List<ResultItem> ReadRestrictions(object vtrMethodOutput) {
+      List<ResultItem> retVal = vtrMethodOutput as List<ResultItem>;
+      if(null!=retVal) { return retVal; }
+
+      // a string is enumerable too, but its characters are no restrictions
+      IEnumerable tmpItems = vtrMethodOutput as IEnumerable;
+      if(null==tmpItems || vtrMethodOutput is string) {
+        throw new Exception("Rules output is not a sequence of restrictions: " + DescribeType(vtrMethodOutput));
+      }
+
+      retVal = new List<ResultItem>();
+      foreach(object tmpItem in tmpItems) {
+        if(!(tmpItem is ResultItem)) {
+          throw new Exception(string.Format("Rules output item {0} is {1}, expected {2}", retVal.Count, DescribeType(tmpItem), typeof(ResultItem).AssemblyQualifiedName));
+        }
+        retVal.Add((ResultItem)tmpItem);
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Includes the assembly and its version, as types of the same name from two versions differ.
+    /// </summary>
+    static string DescribeType(object value) {
+      return null==value ? "null" : value.GetType().AssemblyQualifiedName;
     }
 
     #endregion static methods
